The bulk-sell popup copes badly when something goes wrong. If the inventory holds more BuyItem entries than there are icon slots, filling the popup throws and the gold label is never written. If an exception occurs while a sale is being sent or its reply applied, the sell button does nothing from then on, and sold items can stay in the local inventory with the old preview still open. The preview should always show the full gold total, a confirmed sale should be applied as far as possible and close the popup, and selling should stay available. Problems should be logged.

The popup has two jobs, previewing the sale and carrying it out, and both assume that nothing unexpected happens halfway. In the preview, the loop over the inventory uses tmpIdx to index mi_ItemIcon and mt_ItemCount and increases it for each BuyItem entry. Nothing compares it with the length of either array. The number of slots is fixed by whoever lays out the popup, while the number of entries depends on what the player has collected, so the two can disagree.

When they do, the SetActive call on the first missing slot throws an IndexOutOfRangeException. The price of that entry is added only after its slot is filled, and mt_GoldCount.text is written only after the loop, so the exception skips both. Take one slot in each array and two entries, three items worth 50 and two items worth 20. Today the first entry fills the slot and brings mi_Gold to 150, the second throws, and the label keeps whatever text it had before. Under the new lines the second entry has no slot but still adds 40, and the label reads 190.

I want the total to include entries that have no slot, not stop at the last visible one. The header comment says the sale covers every inventory item of type BuyItem, so a total of 150 in that example would understate what the player is about to sell. Adding the price before the slot check makes the label independent of the layout. Growing the slot arrays at run time would show everything, but that means cloning and positioning UI objects, which is a layout decision and not error handling.

An entry without a slot is still a sign that the layout is too small, and it should not pass silently. Since tmpIdx keeps counting past the last slot, after the loop it holds the number of sellable entries, and comparing it with the shorter of the two arrays tells me whether any were left out. In the example the warning names 2 entries and 1 slot. I check both array lengths because they are separate public fields and nothing here forces them to match. With enough slots the warning stays quiet and the preview comes out as it does today.

The sale has a different weakness. ClickSell sets mb_SendAllSell before it starts the coroutine, and the coroutine clears it in its very last statement. Everything in between has to run without an exception for that statement to be reached. If SendOPREncrypted throws, or DelInvenItem, or the SettingMenu call on the inventory menu, the flag stays true, and each later ClickSell returns at once without saying anything. To the player that is simply a dead button.

The flag really needs to cover only the wait for the server. Unity runs a coroutine synchronously up to its first yield, so setting the flag right after the request object exists and just before the yield still means it is set by the time ClickSell returns, and a second tap is blocked as before. Clearing it directly after the yield is safe too, because the handling of the reply contains no further yield, so no tap can slip in between. An exception on either side of the wait then finds the flag already false.

I considered wrapping the whole coroutine in try and finally. C# allows a yield inside a try that has only a finally, so it would work, but it indents the entire body to protect one assignment. Narrowing the flag to the wait gives the same protection against a throw while sending or while handling the reply, and it is easier to check by eye. Neither approach helps if the coroutine is stopped during the wait, which probably happens if the popup is deactivated then. Whether the loading bar blocks input at that moment still has to be checked, and I leave that case as it is.

The success branch deserves more care than the flag alone. By the time it runs, the server has already sold everything, so the local work is only catching up. Today an exception on one item abandons the loop, skips the notification and menu refresh, and never reaches HidePopup. Suppose three sold entries and a failure while removing the second: the gold total is already the new one, the first entry is gone, the second and third remain, and the popup still offers them for sale.

With the new lines the same failure is caught for that one entry and logged with its inventory key and the exception, and the loop moves on to the third. Then the menu is refreshed, the sound plays and the popup closes. The entry that failed is probably still in the local inventory, but the log says which one it was. I catch broadly here because any failure at this point has the same consequence, and stopping early only makes the mismatch with the server larger.

The refresh calls are treated differently. I do not swallow an exception from setNotify, SettingMenu or PlayUISound, since that is a plain bug that should surface, but I put HidePopup in a finally so the outdated preview goes away regardless. This work moves into its own method, ApplySell, which takes the gold value from the reply. That keeps the coroutine about sending and branching, and keeps the nested try blocks out of it. In a run without exceptions, the calls happen in the same order as today.

The rest of the program should notice little. The tests tap ClickSell and ClickCancel by name and the inventory menu opens the popup through the UI manager, so all public members keep their names and signatures. The branch for a failed reply keeps its contents and only loses the flag assignment that followed it. Two comments have to follow the behaviour: the header, because entries past the last slot are now counted without being listed, and the summary on mb_SendAllSell, which describes the flag as cleared at the end of the coroutine.

A test for the preview should use more BuyItem entries than slots and pin the label to the full total, 190 in the example above, with the available slot filled and no exception. For the sale, one test should make the removal of a middle entry throw and check that the later entries are gone and the popup is hidden. Another should make the send throw once and check that a second ClickSell sends a request again. A last one should tap ClickSell twice during the wait and expect a single request, since that is the protection the narrower flag must not lose.

@@ -1,6 +1,7 @@
 /*
  * Previews and performs a bulk sale of every inventory item of type BuyItem. SettingPopup lists
  * those items with their counts in the icon slots and sums their sell value into the gold label.
+ * Items beyond the last slot are not listed, but their value is still part of the sum.
  * ClickSell then asks the server to sell them all. On success it takes the gold total from the
  * reply, removes the items locally and refreshes the inventory menu.
  */
@@ -18,8 +19,9 @@
 	
 	int mi_Gold = 0;
 	/// <summary>
-	/// Blocks a second request while one is in flight. It is cleared at the end of the coroutine
-	/// after both success and failure.
+	/// Blocks a second request while one is in flight. It is set only while the coroutine waits
+	/// for the reply and is cleared before the reply is handled, whether it is a success or a
+	/// failure.
 	/// </summary>
 	bool mb_SendAllSell = false;
 	
@@ -49,6 +51,16 @@
 				continue;
 			}
 			
+			// Each item adds its sell price times its count, e.g. 3 items worth 50 add 150.
+			// The sale covers items without a slot too, so this comes before the slot check.
+			mi_Gold += tmpItem.Value.itemElement.Sell * tmpItem.Value.Count;
+			
+			if(tmpIdx >= mi_ItemIcon.Length || tmpIdx >= mt_ItemCount.Length)
+			{
+				tmpIdx ++;
+				continue;
+			}
+			
 			mi_ItemIcon[tmpIdx].gameObject.SetActive(true);
 			mi_ItemIcon[tmpIdx].sprite = EpicTales.s_Instance.getItemIcon(tmpItem.Value.itemElement.ItemIcon);
 			if(tmpItem.Value.Count > 1)
@@ -59,11 +71,16 @@
 			{
 				mt_ItemCount[tmpIdx].text = " ";
 			}
-				// Each item adds its sell price times its count, e.g. 3 items worth 50 add 150.
-				mi_Gold += tmpItem.Value.itemElement.Sell * tmpItem.Value.Count;
 			tmpIdx ++;
 		}
 		mt_GoldCount.text = mi_Gold.ToString("n0");
+		
+		// tmpIdx now holds the number of items to sell, including those without a slot.
+		int tmpSlots = Mathf.Min(mi_ItemIcon.Length, mt_ItemCount.Length);
+		if(tmpIdx > tmpSlots)
+		{
+			Debug.LogWarning(string.Format("InventoryAutoSellPopup: {0} items to sell but only {1} slots to list them.", tmpIdx, tmpSlots));
+		}
 	}
 	
 	public void ClickCancel()
@@ -82,8 +99,6 @@
 			if(mb_SendAllSell)
 				return;
 			
-			mb_SendAllSell = true;
-			
 			StartCoroutine("SendAllBuyItemSell");
 		}
 	}
@@ -91,27 +106,15 @@
 	{
 		var result = NetworkMgr.GameServer.SendOPREncrypted<int> ("SendGoldItemAllSell");
 		
+		// The flag covers only the wait, so an exception while sending or while handling the
+		// reply cannot leave the sell button blocked.
+		mb_SendAllSell = true;
 		yield return result.WaitUntilDoneWithLoadingBar ();
+		mb_SendAllSell = false;
 		
 		if (result.IsSucceeded) 
 		{
-			EpicTales.s_Instance.m_iGold = result.Result;
-			
-			// The keys are copied first so that removing items does not disturb the enumeration.
-			List<int> keys = new List<int>(EpicTales.s_Instance.itemInven.Keys);
-			for (int i = 0; i < keys.Count; ++i)
-			{
-				var item = EpicTales.s_Instance.itemInven[keys[i]];
-				if(item.itemElement.ItemType == eItemType.BuyItem)
-				{
-					EpicTales.s_Instance.DelInvenItem(item.Vnum,item.Count);
-				}
-			}
-			
-			EpicTales.s_Instance.m_InfoNotifyData.setNotify();
-			UIManager.s_Instance.m_InventoryMenu.SettingMenu(true);
-			EpicTales.s_Instance.m_audioBoxMgr.PlayUISound(16);
-			HidePopup();
+			ApplySell(result.Result);
 		} 
 		else 
 		{
@@ -126,7 +129,43 @@
 				DBG.Log(result.ReturnCode);
 			}
 		}
-		mb_SendAllSell = false;
+	}
+	/// <summary>
+	/// Applies a sale that the server has already carried out. One item that fails must not keep
+	/// the others in the inventory, and the outdated preview is closed in any case.
+	/// </summary>
+	void ApplySell(int gold)
+	{
+		EpicTales.s_Instance.m_iGold = gold;
+		
+		// The keys are copied first so that removing items does not disturb the enumeration.
+		List<int> keys = new List<int>(EpicTales.s_Instance.itemInven.Keys);
+		for (int i = 0; i < keys.Count; ++i)
+		{
+			try
+			{
+				var item = EpicTales.s_Instance.itemInven[keys[i]];
+				if(item.itemElement.ItemType == eItemType.BuyItem)
+				{
+					EpicTales.s_Instance.DelInvenItem(item.Vnum,item.Count);
+				}
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError(string.Format("InventoryAutoSellPopup: inventory entry {0} could not be cleared after the sale. {1}", keys[i], e));
+			}
+		}
+		
+		try
+		{
+			EpicTales.s_Instance.m_InfoNotifyData.setNotify();
+			UIManager.s_Instance.m_InventoryMenu.SettingMenu(true);
+			EpicTales.s_Instance.m_audioBoxMgr.PlayUISound(16);
+		}
+		finally
+		{
+			HidePopup();
+		}
 	}
 	
 }
